Calculate on asset and liability records finds the same asset, capital-in and capital-out series again for every actuals period, and again in the steps that follow. That cost grows with the number of periods and recurs for each record, currency and budget. Make the calculation avoid this repeated work, with every resulting figure, and the order in which figures are produced, unchanged.

The loop over the actuals periods goes through Asset[currency, budget], CapitalIn[currency, budget] and CapitalOut[currency, budget] on each pass. Either branch writes both capital series, so each period costs three property reads and three lookups by currency and budget before a number moves. The loop bounds need two more lookups on Asset, SumProduct needs three and the daily cash flow calls two. The properties are probably not free either, since they most likely search the record's children. None of these inputs changes within one call, so the same objects are being found over and over.

I want to find each of the three series once and use it to the end of the method. The place matters: the two Derivation.Calculate calls run first, and I cannot rule out that a derivation sets up or replaces a series, so I take the references after both. From there on, the present code already relies on separate lookups giving the same object, because values written in the loop through one lookup are read back by SumProduct through another. Holding the reference leans on nothing new. Keeping the series in fields would save more across calls, but would raise the question of when they go stale, so locals are the better fit. I also hold CapitalIn itself, because the condition before the daily cash flow step reads CapitalIn.Record up to three times.

With a first data period of 0 and current actuals at 11, a non-loan record today makes 36 lookups in the loop, 2 for the bounds, 3 for SumProduct and 2 for the daily flows: 43 on these three series. With the new lines it makes 3, whatever the number of periods. The figures stay as they are: an Asset value of -500 still gives 500 in capital in and 0 in capital out, and 300 still gives 0 and -300.

The edges hold. A loan record skips the loop as before and still gains a little in the later steps. If the current actuals index is below the first data period, the loop body does not run. Zero still takes the else branch. The two bounds are still read once, before the first pass. SumProduct uses all three series unconditionally today, so taking them early asks for nothing that was not needed already. The daily payment and receipt series stay inside their condition, because for the excluded record kinds they are not touched now and may not exist. LoanRecord, LongLiabilityRecord and OtherCreditorDebtorRecord call base.Calculate from their overrides, and the signature they depend on does not move.

A test should pin the figures rather than the speed: a record with negative, zero and positive asset values across the actuals, plus at least one period after them, comparing both capital series, the asset series and both daily series before and after. A loan record should be checked too, to show that its derived capital is left alone. It is also worth checking that no derivation swaps a series later, during SumProduct, though that seems unlikely.

@@ -29,33 +29,41 @@
         {
             CapitalIn.Derivation.Calculate(currency, budget);
             CapitalOut.Derivation.Calculate(currency, budget);
+            // Look each series up once, after the derivations have run. The loop below visits every
+            // actuals period, and the later steps work on the same series.
+            BudgetData capitalIn = CapitalIn;
+            var assetSeries = Asset[currency, budget];
+            var capitalInSeries = capitalIn[currency, budget];
+            var capitalOutSeries = CapitalOut[currency, budget];
             // Loan records keep their derived capital series, while other records take capital for
             // the actuals periods from the entered balance. Example: Asset -500 gives CapitalIn
             // 500 and CapitalOut 0. Asset 300 gives CapitalIn 0 and CapitalOut -300. Zero falls
             // into the else branch and sets both to zero.
             if (!(this is LoanRecord))
             {
-                int firstDataPeriodIndex = Asset[currency, budget].Forecast.FirstDataPeriodIndex;
-                for (int actuals = Asset[currency, budget].Forecast.CurrentActualsIndex, i = firstDataPeriodIndex; i <= actuals; i++)
+                var forecast = assetSeries.Forecast;
+                int firstDataPeriodIndex = forecast.FirstDataPeriodIndex;
+                for (int actuals = forecast.CurrentActualsIndex, i = firstDataPeriodIndex; i <= actuals; i++)
                 {
-                    decimal value = Asset[currency, budget][i];
+                    decimal value = assetSeries[i];
                     if (value < 0)
                     {
-                        CapitalOut[currency, budget][i] = 0;
-                        CapitalIn[currency, budget][i] = -value;
+                        capitalOutSeries[i] = 0;
+                        capitalInSeries[i] = -value;
                     }
                     else
                     {
-                        CapitalIn[currency, budget][i] = 0;
-                        CapitalOut[currency, budget][i] = -value;
+                        capitalInSeries[i] = 0;
+                        capitalOutSeries[i] = -value;
                     }
                 }
             }
-            Asset[currency, budget].SumProduct(-1, CapitalIn[currency, budget], CapitalOut[currency, budget]);
-            if (!(CapitalIn.Record is LongLiabilityRecord) && !(CapitalIn.Record is ManuallyEnteredLoanMadeRecord) && !(CapitalIn.Record is ManuallyEnteredLoanTakenRecord))
+            assetSeries.SumProduct(-1, capitalInSeries, capitalOutSeries);
+            var capitalInRecord = capitalIn.Record;
+            if (!(capitalInRecord is LongLiabilityRecord) && !(capitalInRecord is ManuallyEnteredLoanMadeRecord) && !(capitalInRecord is ManuallyEnteredLoanTakenRecord))
             {
-                Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], CapitalIn[currency, budget], (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
-                Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], CapitalOut[currency, budget], (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
+                Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], capitalInSeries, (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
+                Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], capitalOutSeries, (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
             }
         }
     }
